The confirmation and swipe wiring of the shop and temple screens is copied by hand into every scene. ShopBrowse, ShopTransmute and TempleMain each spell out the btnYes/btnNo pair in their own tuple table, and both shop screens repeat the two scroll-area entries. A typo or a forgotten entry in one copy would silently break that screen's prompt or scrolling. Each shared piece should be declared once. Every screen must still get exactly the same objects, ids and handlers, in the same order.

Each scene method except ShopMain builds its buttons by looping over an inline array of (object name, ButtonId) tuples and calling Button with one input type. ShopBrowse's table holds btnBuy, btnSell, btnBack, btnYes, btnNo, ScrollArea1 and ScrollArea2, all wired to ShopBrowseInput. ShopTransmute has the same shape, with btnBuy mapped to "Transmute" and no Sell. TempleMain's table ends in the same btnYes/"Yes" and btnNo/"No" pair under TempleMain_Input. So the confirmation pair exists three times, the swipe areas twice, and the foreach/Button loop three times. Nothing ties the copies together. If one screen drifts, for example by spelling "btnNo" differently or dropping ScrollArea2, the Yes/No prompt or the list scrolling on that screen stops answering, and nothing in this file would show it.

I want the shared pieces named once. A small Buttons helper takes the input type and a params array of named tuples and runs the loop that each scene now writes out. ConfirmButtons builds the Yes/No pair on top of it, and ScrollAreas builds the two swipe areas. Each scene then lists only the buttons that are really its own and asks for the shared groups by name. I considered folding the scroll areas into ShopLists, since both shop screens already call it. That would move the swipe areas ahead of ShopBrowse's text1–text4 labels and change the creation order. ShopLists also takes no input type today. Keeping the groups as separate calls placed where the tuples used to be keeps the order exactly as it is.

Order and identity are what a caller could notice, so I check them per screen. ShopBrowse today yields btnBuy→Buy, btnSell→Sell, btnBack→Back, btnYes→Yes, btnNo→No, ScrollArea1→ScrollArea1, ScrollArea2→ScrollArea2, all with ShopBrowseInput. The new version calls Buttons with the first three, then ConfirmButtons, then ScrollAreas, which gives the same seven in the same sequence. ShopTransmute gives btnBuy→Transmute, btnBack→Back, btnYes, btnNo, ScrollArea1, ScrollArea2 under ShopTransmuteInput, before and after. TempleMain gives ButtonHeal→MenuHeal, ButtonSave→MenuSave, ButtonBack→MenuBack, btnYes→Yes, btnNo→No under TempleMain_Input. ShopMain's loop builds objects whose names equal their ids and has no prompt or swipe area, so I leave it alone.

The helpers take System.Type fully qualified, not through a new using System. With UnityEngine already imported, a new using would invite ambiguity with names like Object and Random in this partial class. The named tuple parameter in Buttons matches the deconstruction style the scenes already use, so call sites read the same as the old tables. Button is still called with (name, type, id) exactly as before. Register, which the program and the battle tests both call, needs no change because none of the scene method names or signatures move.

None of the existing summaries become false. ShopBrowse still builds "the buttons and swipe areas", ShopTransmute still puts COMBINE on btnBuy, and ShopLists still describes what both shop screens share. The new helpers get their own one-line summaries in the same style.

A test should pin down the observable result rather than the helpers. After SceneTable.Register, building each of ShopBrowse, ShopTransmute and TempleMain should produce the same ordered list of (object name, ButtonId, input type) triples listed above. In particular, btnYes and btnNo should exist with ids "Yes" and "No" on all three, and ScrollArea1 and ScrollArea2 should exist on both shop screens and not on the temple.

@@ -17,9 +17,9 @@
         ShopLists();
         foreach (string label in new[] { "text1", "text2", "text3", "text4" })
             Make(label, typeof(GUIText), typeof(StringFormatter));
-        foreach (var (name, id) in new[] { ("btnBuy", "Buy"), ("btnSell", "Sell"), ("btnBack", "Back"), ("btnYes", "Yes"), ("btnNo", "No"),
-                                           ("ScrollArea1", "ScrollArea1"), ("ScrollArea2", "ScrollArea2") })
-            Button(name, typeof(ShopBrowseInput), id);
+        Buttons(typeof(ShopBrowseInput), ("btnBuy", "Buy"), ("btnSell", "Sell"), ("btnBack", "Back"));
+        ConfirmButtons(typeof(ShopBrowseInput));
+        ScrollAreas(typeof(ShopBrowseInput));
         Hud();
         Make("SceneLoad", typeof(ShopBrowseSetup));
     }
@@ -28,9 +28,9 @@
     static void ShopTransmute()
     {
         ShopLists();
-        foreach (var (name, id) in new[] { ("btnBuy", "Transmute"), ("btnBack", "Back"), ("btnYes", "Yes"), ("btnNo", "No"),
-                                           ("ScrollArea1", "ScrollArea1"), ("ScrollArea2", "ScrollArea2") })
-            Button(name, typeof(ShopTransmuteInput), id);
+        Buttons(typeof(ShopTransmuteInput), ("btnBuy", "Transmute"), ("btnBack", "Back"));
+        ConfirmButtons(typeof(ShopTransmuteInput));
+        ScrollAreas(typeof(ShopTransmuteInput));
         Make("SceneLoad", typeof(ShopTransmuteSetup));
     }
 
@@ -39,8 +39,8 @@
     {
         Make("DialogWindow", typeof(DialogBox));
         Make("MessageBoxLabel", typeof(GUIText), typeof(StringFormatter));
-        foreach (var (name, id) in new[] { ("ButtonHeal", "MenuHeal"), ("ButtonSave", "MenuSave"), ("ButtonBack", "MenuBack"), ("btnYes", "Yes"), ("btnNo", "No") })
-            Button(name, typeof(TempleMain_Input), id);
+        Buttons(typeof(TempleMain_Input), ("ButtonHeal", "MenuHeal"), ("ButtonSave", "MenuSave"), ("ButtonBack", "MenuBack"));
+        ConfirmButtons(typeof(TempleMain_Input));
         Hud();
         Make("bg", typeof(TempleMain_Setup));
     }
@@ -53,4 +53,23 @@
         Make("MessageBoxLabel", typeof(GUIText), typeof(StringFormatter));
     }
 
+    /// <summary>One button per (object name, ButtonId) pair, in the order given, all feeding the same input handler.</summary>
+    static void Buttons(System.Type input, params (string name, string id)[] buttons)
+    {
+        foreach (var (name, id) in buttons)
+            Button(name, input, id);
+    }
+
+    /// <summary>The Yes/No pair that every confirmation prompt on these screens answers through.</summary>
+    static void ConfirmButtons(System.Type input)
+    {
+        Buttons(input, ("btnYes", "Yes"), ("btnNo", "No"));
+    }
+
+    /// <summary>The swipe areas that scroll the two item lists, one per list.</summary>
+    static void ScrollAreas(System.Type input)
+    {
+        Buttons(input, ("ScrollArea1", "ScrollArea1"), ("ScrollArea2", "ScrollArea2"));
+    }
+
 }
